The folder checks decide whether a folder is readable or writable from access rules for every account on the machine, not for the person running the player. If any account is allowed access, the folder passes, so a folder only administrators can write may still be accepted for a standard user. A deny rule aimed at some unrelated group rejects a folder the user can use. The checks should judge access for the current Windows user, with the option to ask on behalf of another identity. Only rules that apply to the folder itself should count.

IsDirectoryReadable and IsDirectoryWritable share one design. Each fetches the directory's ACL with Directory.GetAccessControl and asks for explicit and inherited rules as SecurityIdentifier references. It walks them and sets isAllow or isDeny for any rule that carries every bit of the composite right. At the end it returns isAllow && !isDeny. The rule's IdentityReference is never looked at. A rule written for Administrators, SYSTEM, another user's account or a group the current user is not in counts exactly like a rule for the current user.

That makes the answer wrong in both directions. Take a folder under another user's profile whose ACL allows SYSTEM, Administrators and that other account FullControl, and nothing else. For a standard user the present scan sees FullControl, which contains every Read and Write bit, for Administrators. isAllow becomes true with no deny, so IsDirectoryReadable returns true. GetDirectory accepts the stored setting, and the failure only shows up when the player tries to list or write files there. The second example goes the other way. Say a shared folder allows Modify for BUILTIN\Users and denies Write for Guests. Modify includes the Write bits, so isAllow is true. The Guests deny also carries Write, so isDeny is true and IsDirectoryWritable returns false. GetDirectory then silently drops the user's configured snapshots or torrents folder and falls back to the default, even though the user belongs to Users and not to Guests.

There is a second, smaller inaccuracy. GetAccessRules returns inherit-only entries too, such as the usual CREATOR OWNER template. Those describe what child items will get and grant nothing on the folder itself. Today an inherit-only allow can make a folder look accessible.

What I want is a scan that keeps its present shape but only lets a rule count when it actually applies to the folder and to the identity in question. By default that identity is the current Windows user. The natural source is WindowsIdentity.GetCurrent(), from System.Security.Principal, which the file already imports. Its User property gives the account SID and its Groups collection gives the group SIDs in the token. Those include well-known ones like Everyone, Authenticated Users and BUILTIN\Users, which is what typical folder ACLs name. Since the rules are already requested as SecurityIdentifier, comparing them is a plain set lookup. SecurityIdentifier has value equality, so a HashSet of SIDs built once per check is enough, and that needs System.Collections.Generic.

The option I expose is an optional identity parameter on both public checks, defaulting to null, which means the current user. Callers that pass only a path keep compiling unchanged. That covers GetDirectory inside this class and the torrent playlist, which calls IsDirectoryReadable on a folder before loading torrent files from it. Those callers automatically get the user-aware answer, which is the point. A caller that wants to ask about a different account, for instance a service identity, can hand in its own WindowsIdentity. I take care to dispose only an identity I obtained myself, never one a caller passed in.

The two methods are line-for-line copies apart from the right they test, and I need to add the same identity and propagation filtering to both. So I fold the scan into one private helper that takes the FileSystemRights to test. IsDirectoryReadable passes FileSystemRights.Read and IsDirectoryWritable passes FileSystemRights.Write. Duplicating the new filtering in two places would invite them to drift, and the public doc on IsDirectoryWritable already describes it as the same scan against Write, so a shared helper matches what the code claims.

I considered a different route: replacing the ACL walk with AuthZ-style effective-access evaluation, or with a real probe such as creating a temp file. A probe contradicts the documented intent that these checks inspect rules rather than attempting I/O, and it would leave files behind in read-only mode. Full effective-access evaluation would need interop this file does not use. Filtering the existing loop by the caller's SIDs is the smallest change that fixes the identity problem and keeps the rest of the semantics intact.

The semantics I deliberately keep are these. A rule still counts only if it alone carries every bit of the composite right. Rights split across two rules, say ReadData from one and ReadAttributes from another, still do not add up. A single matching deny still wins over any number of allows. Any exception still ends the scan and returns whatever was gathered so far. GetAccessRules is still asked for explicit and inherited rules. A null rule collection still returns false. Because that early return now sits inside a try with a finally, the dispose in the finally still runs on that path. If WindowsIdentity.GetCurrent() itself throws, the catch swallows it and the result is false, matching how every other failure in these checks is treated.

For inherit-only rules I test PropagationFlags.InheritOnly on the rule and skip it. I do that before the identity lookup, since such a rule is irrelevant whoever it names. Rules that are inherited from a parent and apply to this folder have no InheritOnly flag on the folder's own copy, so they still count.

One edge case needs care. Under UAC, an administrator's filtered token carries Administrators as a deny-only group. WindowsIdentity.Groups probably leaves deny-only groups out. If so, an allow for Administrators no longer makes a folder accessible to a non-elevated admin, which is correct, since such a user cannot use that allow. The other side is that a deny rule naming Administrators would also be skipped, while Windows would still enforce it for a deny-only group. That combination is rare on media folders and I accept it. It still has to be checked against the framework's Groups behaviour before I call it settled.

Where else the change reaches: the header comment says the checks inspect the directory's access control rules, and GetDirectory's summary says Readable mode needs rules that grant read. Both should say the rules are the ones that apply to the current user, or they become misleading. The old summary on IsDirectoryReadable explicitly says it scans every identity and that a deny for any identity makes the folder unreadable. That becomes false and has to be rewritten around the identity filter and the inherit-only skip. GetDirectory itself needs no code change, since it calls the checks with just the path.

The properties built on GetDirectory shift only where the old answer was wrong. In the first example, OpenFileFolder, TorrentFilesFolder and the other readable properties now fall back to their defaults instead of returning a folder the user cannot read. In the second, SnapshotsFolder and TorrentsFolder now honour the user's stored folder instead of replacing it with the default. For ordinary folders under the user's profile, which typically allow the user's own SID or BUILTIN\Users, the result is the same as before.

A test should build a temporary folder and set a protected ACL on it. It should first grant FullControl only to a SID absent from the current token, such as BuiltinGuestsSid, and assert that both checks return false for the current user. It should then add an allow for the current user's own SID and assert true. Adding a deny for Guests should leave the result true, and adding a deny for the user's SID should turn it false. Another case is an allow for the current user marked InheritOnly and nothing else, which must read as false. Passing an explicit WindowsIdentity should be shown to change the outcome without disposing the caller's object.

@@ -3,11 +3,12 @@
  * built-in default, or both, and checks that a candidate can be read or, after creating it,
  * written. Every property goes through GetDirectory, which tries the given folder and then the
  * fallback and returns the first that passes, or null when none does. The read and write checks
- * inspect the directory's access control rules rather than attempting real I/O. ShowDialog shows a
- * folder picker over the main window, blocking full-screen while it is open, and puts the chosen
- * path into a text box.
+ * inspect the directory's access control rules that apply to the current user rather than
+ * attempting real I/O. ShowDialog shows a folder picker over the main window, blocking full-screen
+ * while it is open, and puts the chosen path into a text box.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -153,10 +154,10 @@
 
         /// <summary>
         /// Tries directory, then defaultDirectory, and returns the first that qualifies, else null.
-        /// Readable mode accepts only an existing folder whose rules grant read; Writable mode
-        /// calls CreateDirectory first, so a candidate may be created even if the later rule check
-        /// rejects it. Any exception, such as an invalid path or denied creation, moves on to the
-        /// next candidate.
+        /// Readable mode accepts only an existing folder whose rules grant the current user read;
+        /// Writable mode calls CreateDirectory first, so a candidate may be created even if the
+        /// later rule check for the current user rejects it. Any exception, such as an invalid
+        /// path or denied creation, moves on to the next candidate.
         /// </summary>
         public static DirectoryInfo GetDirectory(DirectoryType directoryType, string directory,
             string defaultDirectory = null)
@@ -200,20 +201,45 @@
         }
 
         /// <summary>
-        /// Scans explicit and inherited rules for every identity; a rule counts only if it carries
-        /// every Read bit. Returns true only when at least one such rule allows and none denies, so
-        /// a matching Deny for any identity makes the folder unreadable. An exception stops the
-        /// scan, and the result reflects only the rules seen before it.
-        /// </summary>
-        public static bool IsDirectoryReadable(string directoryPath)
+        /// Scans explicit and inherited rules that apply to the given identity, or to the current
+        /// user when none is passed: rules for the user's own SID or any of its groups count, while
+        /// rules for other identities and inherit-only rules, which affect only child items, are
+        /// skipped. A rule counts only if it carries every Read bit. Returns true only when at
+        /// least one such rule allows and none denies. An exception stops the scan, and the result
+        /// reflects only the rules seen before it.
+        /// </summary>
+        public static bool IsDirectoryReadable(string directoryPath, WindowsIdentity identity = null)
+        {
+            return HasDirectoryRights(directoryPath, FileSystemRights.Read, identity);
+        }
+
+        /// <summary>
+        /// Same rule scan as IsDirectoryReadable, but against the composite Write right.
+        /// </summary>
+        public static bool IsDirectoryWritable(string directoryPath, WindowsIdentity identity = null)
+        {
+            return HasDirectoryRights(directoryPath, FileSystemRights.Write, identity);
+        }
+
+        /// <summary>
+        /// Shared rule scan for IsDirectoryReadable and IsDirectoryWritable. An identity passed in
+        /// by the caller is left undisposed; the current user's identity is disposed here.
+        /// </summary>
+        private static bool HasDirectoryRights(string directoryPath, FileSystemRights rights,
+            WindowsIdentity identity)
         {
             var isAllow = false;
             var isDeny = false;
+            var ownsIdentity = identity == null;
 
             try
             {
+                if (identity == null)
+                    identity = WindowsIdentity.GetCurrent();
+
+                var identitySids = GetIdentitySids(identity);
+
                 var acl = Directory.GetAccessControl(directoryPath);
-
                 var accessRules =
                     acl?.GetAccessRules(true, true, typeof(SecurityIdentifier));
 
@@ -222,10 +248,20 @@
 
                 foreach (FileSystemAccessRule rule in accessRules)
                 {
-                    // Read is a composite of several bits; a rule granting only part of them, such
-                    // as ReadData alone, is skipped.
-                    if ((FileSystemRights.Read & rule.FileSystemRights) !=
-                        FileSystemRights.Read)
+                    // Read and Write are composites of several bits; a rule granting only part of
+                    // them, such as ReadData alone, is skipped.
+                    if ((rights & rule.FileSystemRights) != rights)
+                        continue;
+
+                    // Inherit-only rules are templates for child items and do not apply to the
+                    // folder itself.
+                    if ((rule.PropagationFlags & PropagationFlags.InheritOnly) != 0)
+                        continue;
+
+                    // Rules for identities the user is neither nor belongs to do not affect it.
+                    var sid = rule.IdentityReference as SecurityIdentifier;
+
+                    if (sid == null || !identitySids.Contains(sid))
                         continue;
 
                     if (rule.AccessControlType == AccessControlType.Allow)
@@ -238,45 +274,37 @@
             {
                 /*ignored*/
             }
+            finally
+            {
+                if (ownsIdentity)
+                    identity?.Dispose();
+            }
 
             return isAllow && !isDeny;
         }
 
         /// <summary>
-        /// Same rule scan as IsDirectoryReadable, but against the composite Write right.
-        /// </summary>
-        public static bool IsDirectoryWritable(string directoryPath)
-        {
-            var isAllow = false;
-            var isDeny = false;
-
-            try
-            {
-                var acl = Directory.GetAccessControl(directoryPath);
-                var accessRules =
-                    acl?.GetAccessRules(true, true, typeof(SecurityIdentifier));
-
-                if (accessRules == null)
-                    return false;
-
-                foreach (FileSystemAccessRule rule in accessRules)
-                {
-                    if ((FileSystemRights.Write & rule.FileSystemRights) !=
-                        FileSystemRights.Write)
-                        continue;
-
-                    if (rule.AccessControlType == AccessControlType.Allow)
-                        isAllow = true;
-                    else if (rule.AccessControlType == AccessControlType.Deny)
-                        isDeny = true;
-                }
-            }
-            catch (Exception)
-            {
-                /*ignored*/
-            }
-
-            return isAllow && !isDeny;
+        /// Collects the identity's own SID and the SIDs of the groups in its token.
+        /// </summary>
+        private static HashSet<SecurityIdentifier> GetIdentitySids(WindowsIdentity identity)
+        {
+            var sids = new HashSet<SecurityIdentifier>();
+
+            if (identity.User != null)
+                sids.Add(identity.User);
+
+            if (identity.Groups == null)
+                return sids;
+
+            foreach (var group in identity.Groups)
+            {
+                var sid = group as SecurityIdentifier;
+
+                if (sid != null)
+                    sids.Add(sid);
+            }
+
+            return sids;
         }
 
         /// <summary>
